The function item setting form reads a value from the unit and lets the user change the number and value before sending them. Nothing on screen shows whether the value in the box is one the unit actually holds. After the number is changed, the old number's value still stands there and looks valid, and so does a typed value that was never sent or whose sending failed. Make the value box visibly different whenever the displayed number and value are not the last pair confirmed with the selected unit. Messages, reads and writes should stay as they are.

The form shows a function number and a value side by side, and a reader naturally takes them as a pair that belongs to the unit. That is certain only just after a successful read or send, before either box is edited again. From then on the boxes are ordinary editable text, and nothing in the display separates what the unit reported from what the user typed.

The number box is the more dangerous half. Suppose the form has read number 32 and shows value 5. The user types 33 into the number box. The value box still says 5, in the same colours as before, though 5 was the answer for 32 and nobody has asked the unit about 33. If the user then sends, a value that was never meant for 33 may well go there.

The sending side has a gap of its own. When the worker completes there, the present code shows a warning if monitorResult is false and does nothing visible otherwise. Once the warning is dismissed, the form looks just as it would after a success. A failed read is handled a little better, since it empties the value box, but as soon as somebody types into that empty box the form looks confirmed again.

The cause is that the form keeps no record of what the unit is known to hold. settingValue looks like a candidate, but it is not one: the opening summary of the source says that the validating handlers clamp user input into the setting fields, so they follow the user and not the unit. I therefore want a separate pair, confirmedNo and confirmedValue, which only completed communication with the unit may set. Both are nullable, because "nothing is known" is a real state and no integer should have to stand for it.

The comparison is made on the numbers and not on the text. IsUnitItemDisplayed parses both boxes and answers true only if both parse and both equal the confirmed pair. Hence 05 counts as 5, which is right, and an empty or non-numeric box never counts as confirmed. Comparing an int with an empty nullable gives false, so the unknown state needs no branch of its own.

With those lines the earlier example changes as follows. After the read the pair is 32 and 5, the boxes say 32 and 5, and the value box has its normal colours. Typing 33 makes the displayed number differ from confirmedNo, so the value box turns khaki. Going back to 32 with the 5 untouched restores the normal look at once, because the pair on screen is again the known one. Typing 7 beside 32 marks the box as well, and it stays marked until 7 is sent successfully or the value is read again.

To react while the user types, I subscribe one handler to TextChanged of both text boxes in the constructor, after InitializeComponent has created them. Hanging the check on the validating handlers would be the other choice, but those act only when focus leaves a box, and the warning is wanted while the eye is still on the number. TextChanged also fires when code assigns a different text, so values that the form writes into the boxes itself are covered too.

TextChanged alone is not enough, though. If the unit returns the same value that is already in the box, assigning it raises no event, and a mark from before would survive. For that reason RememberUnitItem and ForgetUnitItem both refresh the mark explicitly after changing the pair. In AttributeMonitor the call comes after both boxes have been filled, so any intermediate state during filling is overwritten by the final one. This also serves a switch to another address whose item happens to have the same number and value.

What counts as confirmed needs a decision in three places. A successful read is the plain case: the number that was asked for and the value that came back are remembered. A successful send is treated as confirmation too, since the library reports success and the present code already takes that result as sufficient to stay silent. Reading the item back after every send would be stricter, but it would add traffic to the unit that nobody asks for here, and the user can still read the item by hand.

Failure means that the pair is forgotten. After a failed send it is unclear whether the unit took the value, kept the old one or never saw the request, so claiming either would be a guess. I clear the pair before the message box opens, so that the mark is already visible behind the warning. After a failed read the value box is emptied as today, and the mark then remains on whatever is typed there until communication succeeds. An address change whose read fails probably leaves the previous selection in place, as AttributeMonitor remembers a pair only on the path that returns true, so the old pair keeps matching the old address.

As for the look, a message or a tooltip would need new wording, and the form takes its texts from Resources, which I would rather not extend for this. A colour needs no words. I set both background and foreground, khaki with black, because changing only the background could make the text unreadable under a high contrast theme where the normal text is white. To clear the mark I use ResetBackColor and ResetForeColor instead of assigning the window colours, so that a disabled box goes back to its usual grey rather than staying white. This presumes that the designer part sets no colours of its own on that box, which is probably so but still has to be checked.

While a background call runs, the mark simply stays as it was, and it is settled before SetControlEnable gives the controls back. Both completed handlers already touch the controls, so refreshing the colours there adds no new threading concern. The number and value remembered after a send are the local variables functionNo and functionValue rather than a fresh reading of the boxes. If the value box held something unparsable, the box stays marked even after success, since its text does not show the value that was remembered.

Nothing changes for the code that opens the form. The optional configuration form creates it without arguments and calls ShowDialog with itself as owner and an address, and both signatures and the returned result are left alone. The settings messages keep their text, buttons and icon. The comment in the send handler saying that the form stays as it is on success would no longer be true, so it is reworded, and the summary at the top gains a sentence about the mark and the pair behind it.

A test should pin the transitions rather than the exact shade. With 32 and 5 confirmed, the box is unmarked; 33 and 5 marks it; returning to 32 clears it; 32 and 7 marks it, and a successful send of 7 clears it again. A failed send must leave it marked, and so must a failed read, including after digits are typed into the emptied box. One further case deserves its own check: a read that returns exactly the text already displayed has to clear an existing mark, because there the text event does not fire and only the explicit refresh does the work.

@@ -6,8 +6,11 @@
  * the labels and text boxes. Those three fields are shared state: the validating handlers clamp
  * input into them, and OnFormShown redisplays them. The OK and monitor buttons call the library on
  * a BackgroundWorker while the controls are disabled.
+ * The value box is coloured while the number and value on screen are not the pair last confirmed
+ * with the unit. confirmedNo and confirmedValue hold that pair, and user input never changes them.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
@@ -25,6 +28,27 @@
         private const int IcUnitAttributeCode = 128;
 
         /// <summary>
+        /// ユニットの値と確認できていない設定値の背景色
+        /// </summary>
+        private static readonly Color UnconfirmedBackColor = Color.Khaki;
+
+        /// <summary>
+        /// ユニットの値と確認できていない設定値の文字色
+        /// </summary>
+        // Set together with the background, so the text stays readable under any system theme.
+        private static readonly Color UnconfirmedForeColor = Color.Black;
+
+        /// <summary>
+        /// ユニットとの通信で最後に確認できた機能番号 (null:未確認)
+        /// </summary>
+        private int? confirmedNo;
+
+        /// <summary>
+        /// ユニットとの通信で最後に確認できた設定値 (null:未確認)
+        /// </summary>
+        private int? confirmedValue;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ICFunctionItemSettingForm()
@@ -33,6 +57,10 @@
             // Built from MainProcess.ConnectUnitInfo, the same object AttributeMonitor reads
             // attribute codes and names from.
             icfuncItemSetting = new ICFunctionItemSetting(MainProcess.ConnectUnitInfo);
+
+            // Both boxes matter: a value read for one number says nothing about another number.
+            textBoxNo.TextChanged += OnUnitItemTextChanged;
+            textBoxValue.TextChanged += OnUnitItemTextChanged;
         }
 
         /// <summary>
@@ -112,7 +140,78 @@
             labelItemAdrs.Text = selectedAdrs.ToString("000");
             textBoxNo.Text = settingNo.ToString();
             textBoxValue.Text = settingValue.ToString();
+            // Called after both boxes are filled, so the mark is judged on the final texts.
+            RememberUnitItem(settingNo, settingValue);
             return true;
+        }
+
+        /// <summary>
+        /// ユニットが保持していると確認できた機能番号と設定値を記憶する
+        /// </summary>
+        /// <param name="functionNo">機能番号</param>
+        /// <param name="value">設定値</param>
+        private void RememberUnitItem(int functionNo, int value)
+        {
+            confirmedNo = functionNo;
+            confirmedValue = value;
+            // TextChanged does not fire when the same text is assigned again, so the mark is
+            // refreshed here as well.
+            UpdateValueMark();
+        }
+
+        /// <summary>
+        /// 確認済みの機能番号と設定値を破棄する
+        /// </summary>
+        private void ForgetUnitItem()
+        {
+            confirmedNo = null;
+            confirmedValue = null;
+            UpdateValueMark();
+        }
+
+        /// <summary>
+        /// 画面の機能番号と設定値が確認済みの内容と一致するかを調べる
+        /// </summary>
+        /// <returns>true:一致 false:不一致または未確認</returns>
+        private bool IsUnitItemDisplayed()
+        {
+            // An empty or non-numeric box never counts as confirmed.
+            if (!int.TryParse(textBoxNo.Text, out int displayedNo)
+                || !int.TryParse(textBoxValue.Text, out int displayedValue))
+            {
+                return false;
+            }
+
+            // The comparison is false while the confirmed pair is null.
+            return displayedNo == confirmedNo && displayedValue == confirmedValue;
+        }
+
+        /// <summary>
+        /// 設定値の表示色を確認状態に合わせて更新する
+        /// </summary>
+        private void UpdateValueMark()
+        {
+            if (IsUnitItemDisplayed())
+            {
+                // Reset instead of assigning window colours, so a disabled box turns grey as usual.
+                textBoxValue.ResetBackColor();
+                textBoxValue.ResetForeColor();
+            }
+            else
+            {
+                textBoxValue.BackColor = UnconfirmedBackColor;
+                textBoxValue.ForeColor = UnconfirmedForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Number and Value TextBox TextChanged event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnUnitItemTextChanged(object sender, System.EventArgs e)
+        {
+            UpdateValueMark();
         }
 
         /// <summary>
@@ -164,11 +263,14 @@
                 {
                     settingValue = value;
                     textBoxValue.Text = value.ToString();
+                    RememberUnitItem(functionNo, value);
                 }
                 else
                 {
                     // A failed read clears the box but leaves settingValue at its last value.
                     textBoxValue.Text = "";
+                    // Whatever is typed into the empty box stays marked until the unit answers.
+                    ForgetUnitItem();
                 }
                 SetControlEnable(true);
             };
@@ -201,11 +303,19 @@
 
             bgWorker.RunWorkerCompleted += delegate
             {
-                // Only a failure is reported. On success the form stays as it is.
+                // Only a failure is reported with a message. On success the texts stay as they are
+                // and the sent pair becomes the confirmed one.
                 if (monitorResult == false)
                 {
+                    // It is unknown whether the unit took the value, so nothing counts as
+                    // confirmed. Done first, so the mark is visible behind the message.
+                    ForgetUnitItem();
                     MessageBox.Show(this, Resources.ICFunctionItemSettingForm_Message_Setting_NG,
                         Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    RememberUnitItem(functionNo, functionValue);
                 }
                 SetControlEnable(true);
 
